Sub-windows opened through the shared window helpers can land in the wrong place. They are clamped against the primary screen's work area as if it always started at 0,0. So a taskbar at the top or left, or a parent on a secondary monitor, pushes the child off that monitor or under the taskbar. A child that sizes itself to its content has no fixed Width or Height, and it ends up in the screen's top-left corner. A maximized parent also centers the child wrongly.

Children should open centered on the parent, inside the work area of the monitor the parent is on, whatever their sizing mode.

SetSubWindow centers the child on the parent using parentWindow.Top/Left/Height/Width and targetWindow.Height/Width. It then clamps the result with two nested ifs per axis. The clamps compare against 0 and against SystemParameters.WorkArea.Height or Width. The comments already admit the consequence: the bottom edge is compared with WorkArea.Height, so the work area is treated as starting at 0. Nothing in the method looks at WorkArea.Top or WorkArea.Left, and nothing asks which monitor the parent is on.

That gives several concrete failures. Take a 1920×1080 primary screen with a 40-pixel taskbar docked at the top, so the work area is the rectangle from Top 40 down to Bottom 1080. The parent sits at Top 40 with Height 200, and the child is 600 high. Then win_top is 40 + (100 − 300) = −160, the `0 <= win_top` test fails, and Top becomes 0, which is under the taskbar. At the bottom, the code compares win_top + height against 1040 (the work area height) instead of the real bottom edge 1080. A 300-high child that would overlap is therefore pinned at 740 instead of 780.

Multi-monitor setups are worse. If a second monitor sits to the left of the primary, its coordinates are negative. A parent at Left −1500 with Width 800 and a 400-wide child gives win_left = −1500 + (400 − 200) = −1300. The current code treats anything below 0 as off-screen and sets Left to 0, so the dialog jumps to the other monitor.

The sizing problem is subtler. A window using SizeToContent has Width and Height of NaN until layout runs, so win_top and win_left are NaN. Every comparison with NaN is false, so both outer ifs fall into their else branches and the child is placed at exactly 0,0. Several callers build their dialogs and immediately call ShowSubWindow, including ProgressWindow and FileDownloadProgressWindow, which pass themselves. Any of them that size to content would show up in the corner rather than over the parent.

A maximized parent is the last case. Its Top and Left describe the restored position rather than where it is drawn. Centering on those values puts the child over an area the parent does not currently occupy.

The fix I want keeps the public shape of SetSubWindow and ShowSubWindow exactly as callers use them: a parent Window and a target Window, with ShowSubWindow returning the ShowDialog result. What changes is how the rectangle to clamp into is found, and when the placement happens.

For the rectangle, SystemParameters.WorkArea only describes the primary monitor, so it cannot solve the multi-monitor case. WPF itself offers no per-monitor work area. The realistic options are System.Windows.Forms.Screen or a small user32 call. This library does not reference WinForms, and pulling it in for one rectangle would be heavy. MonitorFromWindow with MONITOR_DEFAULTTONEAREST plus GetMonitorInfo gives rcWork directly for the parent's handle, taken from WindowInteropHelper. That rectangle is in device pixels, while Window.Top and Left are in device-independent units. So I convert both corners with the parent's PresentationSource CompositionTarget.TransformFromDevice. If the parent has no handle yet, or no presentation source, I fall back to SystemParameters.WorkArea. Even then, the clamp will now honour its Top and Left instead of assuming 0.

The clamp logic itself keeps its structure, with the same nested tests and the same strict `<` against the far edge. The only changes are that it compares with workArea.Top/Bottom/Left/Right instead of 0 and the height or width, and that the pinned value is bounded with Math.Max against the near edge. That last point matters for a child larger than the work area. The old formula would give a negative Top and hide the title bar. Now the title bar stays on screen. With the top-taskbar example, the −160 case now yields Top 40, and the overlapping bottom case yields 1080 − 300 = 780. With the left-monitor example, whose work area runs from −1920 to 0, −1300 + 400 = −900 is below 0, so Left stays −1300 on the parent's own monitor.

For the size, I read ActualWidth and ActualHeight when they are positive, since that is the real size after layout. Otherwise I read the explicit Width and Height. If either is NaN, the size is unknown. For a fixed-size child this behaves exactly as before, because ActualWidth is 0 before showing and Width is what the old code read. For an unknown size I see two choices. One is to measure the window myself before it has a handle, which is unreliable for a Window because its frame size comes from the HWND. The other is to let WPF do the first pass. I take the second: WindowStartupLocation.CenterOwner gets a sensible initial position from WPF. A one-shot Loaded handler then unhooks itself and runs the same clamp with the now-known actual size.

Because the placement can now run in two moments, the clamp moves into its own private method taking an explicit Size. SetSubWindow becomes the dispatcher. It also sets the owner first rather than last, since CenterOwner needs the owner before ShowDialog, and both paths need it anyway. For fixed-size children it sets WindowStartupLocation to Manual. That is the WPF default, so windows that never set it behave as before. A window declared with CenterOwner in XAML previously had the computed Top and Left ignored by WPF. It now gets the clamped position, which is the point of calling this helper.

For the parent rectangle, a maximized or minimized parent is treated as filling the work area. The same happens if its size or position is NaN, which should not occur for a shown parent. Otherwise I use its Left, Top and the same size helper. Using ActualWidth for the parent instead of Width is equivalent for a normal shown window and correct for one sized to content.

The other helpers are untouched: the message boxes, getParentComponent, getChildComponent and getWindow. LicenseSettingPanel and MailSettingPanel pass getParentComponent<WindowBase>(this) as the parent, and that still works because the parent only needs to be a Window with a handle. I also correct the comments around the clamp that described the 0-based work area, along with the file header, since both would otherwise be false.

The DllImport declarations need System.Runtime.InteropServices, and the handle needs System.Windows.Interop. Both are part of the framework the file already targets. The structs are declared with sequential layout and the standard MONITORINFO fields, with cbSize set from Marshal.SizeOf before the call.

A test should pin down three cases. First, a fixed 400×300 child over a parent in a work area with a non-zero Top ends up centered, or pinned at Bottom − 300 and never above Top. Second, a child larger than the work area gets exactly the work area's Top and Left. Third, a SizeToContent child is not at 0,0 after Loaded but centered on the owner. On a machine with a monitor at negative coordinates, a dialog opened from a window on that monitor must stay there.

@@ -1,10 +1,13 @@
 /*
- * Window helpers: centers a child window on its parent within the work area, makes it owned and
- * shows it modally, shows message boxes in fixed button and icon styles, and walks the visual tree
- * to find an ancestor, a descendant or the hosting window of a given type.
+ * Window helpers: centers a child window on its parent within the work area of the monitor that
+ * shows the parent, makes it owned and shows it modally, shows message boxes in fixed button and
+ * icon styles, and walks the visual tree to find an ancestor, a descendant or the hosting window
+ * of a given type.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace Common.UI.Utility
@@ -15,65 +18,111 @@
 
         /// <summary>
         /// 親ウィンドウに依存する子ウィンドウとして設定する
+        /// (親ウィンドウが表示されているモニタの作業領域に収まるように位置を調整する。
+        ///  子ウィンドウの大きさが表示前に決まらない場合は、表示後に位置を調整する)
         /// </summary>
         /// <param name="parentWindow"></param>
         /// <param name="targetWindow"></param>
         public static void SetSubWindow(Window parentWindow, Window targetWindow)
         {
+            //オーナー設定
+            targetWindow.Owner = parentWindow;
+
+            //子ウィンドウの大きさ
+            Size targetSize = GetWindowSize(targetWindow);
+
+            if (!targetSize.IsEmpty)
+            {
+                // Top and Left are only honoured with a manual startup location.
+                targetWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                PlaceSubWindow(parentWindow, targetWindow, targetSize);
+            }
+            else
+            {
+                // A SizeToContent window has no size until layout: WPF centers it on the owner
+                // first, and it is clamped into the work area once its real size is known.
+                targetWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+                RoutedEventHandler onLoaded = null;
+                onLoaded = delegate(object sender, RoutedEventArgs e)
+                {
+                    targetWindow.Loaded -= onLoaded;
+                    PlaceSubWindow(parentWindow, targetWindow, GetWindowSize(targetWindow));
+                };
+                targetWindow.Loaded += onLoaded;
+            }
+        }
+
+        /// <summary>
+        /// 子ウィンドウを親ウィンドウの中央に配置し、作業領域からはみ出す場合は内側へ寄せる
+        /// </summary>
+        /// <param name="parentWindow"></param>
+        /// <param name="targetWindow"></param>
+        /// <param name="targetSize"></param>
+        private static void PlaceSubWindow(Window parentWindow, Window targetWindow, Size targetSize)
+        {
+            // Nothing can be placed without a size.
+            if (targetSize.IsEmpty)
+            {
+                return;
+            }
+
+            //表示先モニタの作業領域
+            Rect workArea = GetWorkArea(parentWindow);
+
+            //親ウィンドウの表示範囲
+            Rect parentBounds = GetWindowBounds(parentWindow, workArea);
+
             //上下位置を計算
-            double win_top = parentWindow.Top + (parentWindow.Height / 2 - targetWindow.Height / 2);
+            double win_top = parentBounds.Top + (parentBounds.Height / 2 - targetSize.Height / 2);
             // Centers on the parent: with parent Top 100 and Height 600 and child Height 200,
             // win_top is 100 + (300 - 100) = 300; left is computed the same way.
-            double win_left = parentWindow.Left + (parentWindow.Width / 2 - targetWindow.Width / 2);
+            double win_left = parentBounds.Left + (parentBounds.Width / 2 - targetSize.Width / 2);
 
             //上へはみ出るか？
-            if (0 <= win_top)
+            if (workArea.Top <= win_top)
             {
                 //下へはみ出るか？
-                if (win_top + targetWindow.Height < SystemParameters.WorkArea.Height)
-                {
-                    // A position that fits keeps the centered value; the bottom edge is compared
-                    // with WorkArea.Height, so the work area is measured from 0.
+                if (win_top + targetSize.Height < workArea.Bottom)
+                {
+                    // A position that fits keeps the centered value; both edges are compared
+                    // with the work area's own Top and Bottom, not with 0.
                     targetWindow.Top = win_top;
                 }
                 else
                 {
                     // A child that would cross the bottom is pinned so its bottom edge meets the
-                    // work area: with a work area height of 1040 and a child of 300, Top becomes
-                    // 740.
-                    targetWindow.Top = SystemParameters.WorkArea.Height - targetWindow.Height;
+                    // work area: with a work area from 0 to 1040 and a child of 300, Top becomes
+                    // 740. A child taller than the work area keeps its top edge on screen.
+                    targetWindow.Top = Math.Max(workArea.Top, workArea.Bottom - targetSize.Height);
                 }
             }
             else
             {
-                // A centered position above the top edge is replaced with 0.
-                targetWindow.Top = 0;
+                // A centered position above the work area is replaced with its top edge.
+                targetWindow.Top = workArea.Top;
             }
 
             //左へはみ出るか？
-            if (0 <= win_left)
+            if (workArea.Left <= win_left)
             {
                 //右へはみ出るか？
-                if (win_left + targetWindow.Width < SystemParameters.WorkArea.Width)
+                if (win_left + targetSize.Width < workArea.Right)
                 {
                     targetWindow.Left = win_left;
                 }
                 else
                 {
                     // The same clamp is applied horizontally: a child that would reach past the
-                    // right edge is aligned to it.
-                    targetWindow.Left = SystemParameters.WorkArea.Width - targetWindow.Width;
+                    // right edge is aligned to it, but never pushed past the left edge.
+                    targetWindow.Left = Math.Max(workArea.Left, workArea.Right - targetSize.Width);
                 }
             }
             else
             {
-                // A centered position left of the screen is replaced with 0.
-                targetWindow.Left = 0;
-            }
-
-            //オーナー設定
-            targetWindow.Owner = parentWindow;
-
+                // A centered position left of the work area is replaced with its left edge.
+                targetWindow.Left = workArea.Left;
+            }
         }
 
         /// <summary>
@@ -88,6 +137,83 @@
 
             //子ウィンドウを表示する
             return targetWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// ウィンドウの大きさを取得する（未確定の場合は Size.Empty）
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        private static Size GetWindowSize(Window window)
+        {
+            // After layout ActualWidth/ActualHeight hold the real size; before it only an
+            // explicit Width/Height is usable, and NaN means SizeToContent decides later.
+            double width = (0 < window.ActualWidth) ? window.ActualWidth : window.Width;
+            double height = (0 < window.ActualHeight) ? window.ActualHeight : window.Height;
+
+            if (double.IsNaN(width) || double.IsNaN(height))
+            {
+                return Size.Empty;
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// 親ウィンドウの表示範囲を取得する
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="workArea"></param>
+        /// <returns></returns>
+        private static Rect GetWindowBounds(Window window, Rect workArea)
+        {
+            // Top and Left of a maximized or minimized window describe its restored position,
+            // so such a parent is treated as filling the work area.
+            if (window.WindowState != WindowState.Normal)
+            {
+                return workArea;
+            }
+
+            Size size = GetWindowSize(window);
+
+            if (size.IsEmpty || double.IsNaN(window.Top) || double.IsNaN(window.Left))
+            {
+                return workArea;
+            }
+
+            return new Rect(new Point(window.Left, window.Top), size);
+        }
+
+        /// <summary>
+        /// 親ウィンドウが表示されているモニタの作業領域を取得する（単位はWPFの論理ピクセル）
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        private static Rect GetWorkArea(Window window)
+        {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            PresentationSource source = PresentationSource.FromVisual(window);
+
+            if (handle != IntPtr.Zero && source != null && source.CompositionTarget != null)
+            {
+                IntPtr monitor = MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
+
+                MONITORINFO info = new MONITORINFO();
+                info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+
+                if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info))
+                {
+                    // The monitor reports device pixels; Top/Left are in device independent units.
+                    Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                    Point topLeft = fromDevice.Transform(new Point(info.rcWork.Left, info.rcWork.Top));
+                    Point bottomRight = fromDevice.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom));
+
+                    return new Rect(topLeft, bottomRight);
+                }
+            }
+
+            // A parent without a window handle yet falls back to the primary work area.
+            return SystemParameters.WorkArea;
         }
 
         #endregion
@@ -251,6 +377,37 @@
 
         #endregion
 
+        #region モニタ情報取得
+
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        #endregion
+
 
     }
 }
